An uploaded text file can put an entry in quotes because the entry contains the delimiter, but splitting ignores the quotes. Such an entry is cut into pieces, and stray quote marks stay on the fragments. Callers need a way to ask for quoted entries to stay whole, both when they split a file directly and when they create the text file data from an upload. When asked for, the enclosing quotes should be dropped, a doubled quote inside them should become a single quote, and empty entries should still be left out. Callers that do not ask must get exactly today's result.

The last step of SplitContent is a plain contents.Split on the characters of the winning delimiter, with empty entries removed. The comment above it admits the weakness: quotes only affect counting, and the split ignores them. So quotes help choose the delimiter and are then forgotten at the moment they matter most. A file that quotes an entry precisely because it contains the delimiter gets the right delimiter and the wrong entries.

Take the text "a;b";c;d with the quotes as typed, where the semicolon is the delimiter picked. Today the result has four entries: "a with a leading quote, b" with a trailing quote, then c and d. Nothing downstream can reliably repair that, because once the array exists it no longer says which separators were inside quotes. With the option on, the same text should give three entries: a;b, then c, then d.

I do not want to change the default. The mailbox import and the upload handler call Create with only the file, and the IP address list code calls SplitContent with only the file. Some of them may already strip quotes themselves or treat a quote as part of the value; I would have to check each before switching it over. So the one-argument forms keep their signatures and pass false, and the existing Split call stays as it is for that path.

I prefer real overloads to an optional parameter on the existing methods. The callers probably live in separately built assemblies, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. A separate overload leaves the old entry points in place for them. Create needs the same switch, because otherwise anyone who wants a complete TextFileData with whole entries is stuck: the constructor that takes the content array is internal.

The splitting itself cannot be done with String.Split, which has no notion of quoting. A regular expression could do it, but the doubled-quote rule and the rule about where a quote may open would make it hard to read. A small loop over the text with a StringBuilder for the current entry is clearer. It has to be a second pass, since the delimiter is only known once counting is finished, and the whole text is already in memory at that point.

The rule for when a quote opens a quoted stretch matters most. The new loop should agree with the counting, otherwise a delimiter could be ignored by one and honoured by the other. So a quote opens only at the start of a field, and a field starts at the beginning of the text or after any of the semicolon, comma, line feed or carriage return characters, not merely after the winning one. A quote in the middle of a value, as in 5" disk, is then ordinary text and is kept.

That choice has a visible consequence when a file mixes separators. Suppose the comma wins and the text is a,b, then a line feed, then "c,d" in quotes. The plain split gives a, then b with the line feed and "c, then d". The new path gives a, and then one entry holding b, the line feed and c,d. The quoted comma survives, and the line feed stays inside the entry because only the winning delimiter separates entries, exactly as on the existing path.

Inside quotes, two quotes in a row stand for one literal quote. With the comma as delimiter, the text "say ""hi"", bob",x splits today into "say ""hi"" and  bob" and x, with the quotes still attached. With the option it becomes say "hi", bob as one entry and x as the second. Dropping the enclosing quotes belongs to the feature: a caller asking for whole quoted entries wants the value, and leaving the marks on would make each caller repeat the unescaping.

Empty entries need care. The existing split removes them, and the new path should do the same, so an entry is only added when the builder holds something. This also means that a quoted empty entry, two quotes with nothing between them, vanishes after its quotes are dropped. On the default path the same input survives as an entry of two quote characters. I think leaving it out is right, since otherwise the option would start to produce empty strings, which neither path should return.

An unclosed quote is the other awkward input. If a file starts with a quote that never closes, everything after it counts as quoted, so the option returns the remainder as one entry without the opening quote. I could fall back to the plain split in that case, but silently switching rules halfway would be harder to explain than one long entry. The default path is unaffected and still splits such text on whichever delimiter is picked.

When the winner is the carriage return and line feed pair, the existing call splits on either character, because it turns the delimiter into a character array. The new loop must keep that meaning, so it checks whether the current character occurs in the delimiter string rather than matching the pair as a unit. The empty entry between the two characters is then discarded by the same length check that handles blank lines.

A test should pin both paths for the same text. For "a;b";c;d it should expect four entries by default and three with the option. Further cases should cover the doubled quote, a quote in the middle of a value, a quoted line break in a file separated by line breaks, a quoted empty entry, and an unclosed quote. One check on Create with the option is enough to show that the flag reaches the split, alongside the file name and content type, which are passed on as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using PellaLor.Common.IO.Serialization.JSON;
 
@@ -89,6 +91,17 @@
         /// <param name="file">The file to split content from.</param>
         /// <returns>An array of strings.</returns>
         public static string[] SplitContent(HttpPostedFile file)
+        {
+            return SplitContent(file, false);
+        }
+
+        /// <summary>
+        /// Splits the content from <paramref name="file"/>, optionally keeping quoted entries whole.
+        /// </summary>
+        /// <param name="file">The file to split content from.</param>
+        /// <param name="keepQuotedEntries">If <c>true</c>, delimiters inside quotes do not split and the enclosing quotes are removed.</param>
+        /// <returns>An array of strings.</returns>
+        public static string[] SplitContent(HttpPostedFile file, bool keepQuotedEntries)
         {
             // The reader detects encoding from a byte order mark; without one the default encoding
             // is used. The whole file is read into memory so it can be scanned once for delimiters
@@ -203,7 +216,12 @@
                         }
                     }
 
-                    // Quotes only affect counting; the split itself ignores them, so a delimiter
+                    if (keepQuotedEntries)
+                    {
+                        return SplitQuotedContent(contents, delimiters[maxDelimiterIndex]);
+                    }
+
+                    // Otherwise quotes only affect counting; the split ignores them, so a delimiter
                     // inside quotes still splits. Empty entries, for example from blank lines, are
                     // dropped.
                     return contents.Split(delimiters[maxDelimiterIndex].ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -212,15 +230,82 @@
         }
 
         /// <summary>
+        /// Splits text on any character of the delimiter, except inside quotes.
+        /// </summary>
+        /// <param name="contents">The text to split.</param>
+        /// <param name="delimiter">The delimiter, used as a set of characters.</param>
+        /// <returns>The entries that are not empty, without their enclosing quotes.</returns>
+        private static string[] SplitQuotedContent(string contents, string delimiter)
+        {
+            // A quote opens a quoted field only at the start of the text or after one of these,
+            // whichever of them is the delimiter, to agree with the delimiter counting.
+            const string fieldEnds = ";,\n\r";
+
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool isString = false;
+            bool isFieldStart = true;
+
+            for (int index = 0; index < contents.Length; index++)
+            {
+                char c = contents[index];
+
+                if (c == '"' && isString && index + 1 < contents.Length && contents[index + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field is an escaped quote.
+                    entry.Append(c);
+                    index++;
+                }
+                else if (c == '"' && (isString || isFieldStart))
+                {
+                    isString = !isString;
+                    isFieldStart = false;
+                }
+                else if (!isString && delimiter.IndexOf(c) >= 0)
+                {
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry.ToString());
+                        entry.Length = 0;
+                    }
+                    isFieldStart = true;
+                }
+                else
+                {
+                    entry.Append(c);
+                    isFieldStart = !isString && fieldEnds.IndexOf(c) >= 0;
+                }
+            }
+
+            if (entry.Length > 0)
+            {
+                entries.Add(entry.ToString());
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Creates a <see cref="TextFileData"/> object from an UploadFile.
         /// </summary>
         /// <param name="file">File to convert.</param>
         /// <returns>An initialized <see cref="WebMethods.Utility.JSON.TextFileData"/> object.</returns>
         public static TextFileData Create(HttpPostedFile file)
         {
+            return Create(file, false);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="TextFileData"/> object from an UploadFile, optionally keeping quoted entries whole.
+        /// </summary>
+        /// <param name="file">File to convert.</param>
+        /// <param name="keepQuotedEntries">If <c>true</c>, delimiters inside quotes do not split and the enclosing quotes are removed.</param>
+        /// <returns>An initialized <see cref="WebMethods.Utility.JSON.TextFileData"/> object.</returns>
+        public static TextFileData Create(HttpPostedFile file, bool keepQuotedEntries)
+        {
             // The content is split before the instance is built, so the file stream is read to its
             // end here.
-            return new TextFileData(SplitContent(file), file.FileName, file.ContentType);
+            return new TextFileData(SplitContent(file, keepQuotedEntries), file.FileName, file.ContentType);
         }
     }
 }
